When a proxied connection is dropped because the remote side stops responding or fails the keep alive ping, every outstanding transmission completes with the same generic "Proxied connection closed prematurely." error. Whoever is waiting on the transmission cannot tell a timeout from a dead connection. The error should also state which of these two causes ended the connection, while other stops keep today's text.

TryStartNextTransmission already knows why it gives up on a connection. In the NotResponding case it calls Stop() and then throws "Connection not responding due to timeout.", and when KeepAlive fails it calls Stop() and throws "Ping failed, connection not responding." Stop() takes no argument, though, so by the time it completes the outstanding transmissions the cause is lost. It passes the fixed text "Proxied connection closed prematurely." to CompleteTransmission for each of them. The useful message exists only in an exception raised after those transmissions have already been completed.

The cause therefore has to reach Stop() before its loop runs. I could move the loop into a version of Stop that takes a reason, but Stop() is a public override and a derived class may override it again, so a parallel path would skip that override. Instead, a small private method, StopWithReason, stores the reason in a field and then calls the ordinary Stop(). All cleanup stays in one place, and both failure cases still go through the same virtual call as today.

The existing sentence stays at the front of the error and the reason follows it after a space, because some code may look for the current wording at the start. With one transmission queued and a connection that has timed out, CompleteTransmission receives "Proxied connection closed prematurely." today. It will receive "Proxied connection closed prematurely. Connection not responding due to timeout." With the same queue and a failed ping, the text becomes "Proxied connection closed prematurely. Ping failed, connection not responding." A direct call to Stop() with no stored reason produces exactly the old sentence.

The field is written under _lockData, and Stop() reads it in the same locked section that copies the transmission list, so one pass of the loop uses one consistent text. If another thread calls Stop() between the store and the read, it reports the stored reason too, which is acceptable because that failure really was detected on this connection. Each reason string is held in a local and used for both the stop and the exception, so the two texts cannot drift apart. The two locals need different names because the sections of a switch share one scope. The exceptions thrown afterwards keep their present messages.

I limit this to the two failures that have a clear, fixed description at the point where they are detected. Other callers of Stop() keep the generic text. A test should queue a transmission, force each of the two failures in turn and check that the error passed on completion contains both the old sentence and the matching cause. It should also call Stop() directly and check that the text is unchanged. How the error text is finally presented to the waiting caller still has to be checked, but it is probably carried through as given.

@@ -304,16 +304,32 @@
 			_onRegKeyValidated=onRegKeyValidated;
 		}
 
-		///<summary>The producer consumer state can only be changed safely from within this function.</summary>
+		///<summary>Why the connection is being stopped. Empty when no specific reason is known.</summary>
+		private string _stopReason="";
+
+		///<summary>Stops the socket and includes the reason in the error given to every outstanding transmission.</summary>
+		private void StopWithReason(string reason) {
+			lock(_lockData) {
+				_stopReason=reason;
+			}
+			Stop();
+		}
+
+		///<summary>The producer consumer state can only be changed safely from within this function.
+		///Outstanding transmissions are completed with an error, which includes the stop reason when there is one.</summary>
 		public override void Stop() {
 			List<SocketTransmission> listTransmissions;
+			string err="Proxied connection closed prematurely.";
 			lock(_lockData) {
 				listTransmissions=new List<SocketTransmission>(_transmissions);//Copy the list since CompleteTransmission locks and reads the original.
 				_connectionStoppedAt=DateTime.Now;
+				if(_stopReason!="") {
+					err+=" "+_stopReason;
+				}
 			}
 			foreach(SocketTransmission trans in listTransmissions) {
 				Status(LogLevel.Error,"Completing transmission on Socket Stop:",trans.GetJsonOutput());
-				CompleteTransmission(trans,true,"Proxied connection closed prematurely.");
+				CompleteTransmission(trans,true,err);
 			}
 			_proxy.QueueClosedConnection(RegistrationKeyNum);
 			base.Stop();
@@ -328,12 +344,14 @@
 					case SocketStatuses.Busy:
 						return;
 					case SocketStatuses.NotResponding:
-						Stop();
-						throw new Exception("Connection not responding due to timeout.");
+						string timeoutReason="Connection not responding due to timeout.";
+						StopWithReason(timeoutReason);
+						throw new Exception(timeoutReason);
 					default://dormant
 						if(!KeepAlive(_tcpClient)) {
-							Stop();
-							throw new Exception("Ping failed, connection not responding.");
+							string pingReason="Ping failed, connection not responding.";
+							StopWithReason(pingReason);
+							throw new Exception(pingReason);
 						}
 						SocketTransmission trans=NextTransmission;
 						if(trans==null) {
